Looping particle effects have no proper ending. They play until a window hides or outside code destroys the object, so their particles vanish in mid-air and listeners never hear that the effect ended or is about to disappear. We want a looping effect to finish gracefully, either after a play time set in the inspector or when code asks for it. It should stop emitting, raise the end event, let its live particles die out, raise the disappear event and then remove itself. With no play time set, loops must keep running as today. Non-looping effects and window hiding should behave as they do now.

The timed ending of an effect hangs on one condition. Both places that start the coroutines run `autodestroy` and `onParticleEnd` only when `ps.loop` is false. For a looping system there is no other branch, and the comment above the first of them says so outright: such a system gets neither the end event nor self-destruction and lasts until a window pre-hide or outside code removes it.

That leaves two ways for a loop to go, and both are abrupt. The pre-hide handlers call `Destroy` on the object, and outside code that wants the effect gone has to do much the same. Every particle on screen disappears in that frame. A listener that waits for the end of an effect, for instance to reveal something behind it, waits in vain when the prefab happens to loop.

What I want is a third way out that follows the order a non-looping system already has: the end event first, then some time for the remaining particles, then the disappear event, then destruction. It needs two triggers. A designer should be able to say how long a loop plays, and code should be able to end it at a moment nobody knows in advance, such as when a reward has been counted up.

For the first trigger I add a serialized `loopPlayTime` in seconds. A prefab saved without it gets zero, and zero or less means no limit, so existing loops keep playing. For the second I add a public `FinishLoop`. Both lead into one coroutine, `FinishLoopAfter`, which takes a delay, so the ending sequence is written only once.

The simplest alternative is to start `autodestroy` and `onParticleEnd` for loops too, when some option is set. That does not give a graceful end. According to the header, those two work in one and two durations, and for a loop the duration is merely the length of a cycle. Nothing in them stops emission either, so the object would still be emitting when it was destroyed. Switching `ps.loop` off and letting the system run out is another possibility, but the cycle in progress would go on emitting until its end, which is a poor answer to a request to finish now.

So the coroutine calls `ps.Stop()`, which ends emission for the system and its children and leaves the living particles alone. It then waits while `ps.IsAlive()` is true. I prefer that to a fixed wait of one duration, because loops are often set up with a short cycle and a long particle lifetime, and a fixed wait would cut those particles off. The price is that the wait depends on the system being simulated. A looping system that is culled off screen may probably linger until it is seen again, and that is worth checking in the editor.

Take a looping system with a duration of 2 seconds and particles that live 1.5 seconds. Under the present lines the `!ps.loop` test fails, neither coroutine starts, and the effect is still emitting after a minute. With `loopPlayTime` at 5, emission stops at about 5 seconds and `OnParticleWillEnd` is raised then. The last particles die by about 6.5 seconds, whereupon `OnParticleWillDissappear` is raised and the object is destroyed.

With `loopPlayTime` at 0 the same effect gets no timer and runs on exactly as before. If code calls `FinishLoop` 3 seconds in, the delay passed is zero, so the coroutine skips its first wait and emission stops within the call itself. The end event is also raised inside that call, which callers should know if they subscribe afterwards. The object then goes by about 4.5 seconds.

`FinishLoop` has to be safe to call at awkward moments. Before the effect has been set up `ps` is null, and it returns. For a non-looping system it returns as well, since that one already ends by itself. A call while a play time is still counting down replaces the timer, so the effect cannot end twice. A call during the fade-out does nothing, because `loopFinishing` is already set, and this includes a call made from an end event listener. Without that flag such a listener would start the sequence again from inside itself.

The new coroutine must be stopped wherever the others are. Each pre-hide handler stops four coroutines by hand before destroying the object, and `OnDestroy` stops the same four with null checks. Adding a fifth to three copies invites a miss, so I gather them in `StopTimers` and call that from all three. The matching window check in the first handler stays in front of it, and hiding a window still removes the effect at once, even in the middle of a fade-out, without raising the disappear event afterwards.

`OnDisable` is different. Of the coroutines it stops only `autodestroy`, and I do not want to widen that to the custom event or the sound. The loop's ending also destroys the object, so it belongs with `autodestroy` there, and I call only `StopLoopFinish`. That helper clears `loopFinishing` too. Otherwise an effect disabled halfway through its fade-out and enabled again would ignore every later `FinishLoop` and could never be ended that way. The cost is that such a second request raises the end event again, which I accept.

The custom event and the sound still start for every system, and finishing a loop does not cancel them. If a loop is finished very early, either may still come during the fade-out, or not at all if the object is gone first. The same limit already applies to a non-looping system that destroys itself before a long delay has passed, so I see no reason for a special rule. The header and the comment about looping systems both need new wording, since the latter would otherwise be false.

A play mode test should pin down the order for a loop with a short play time: one end event, emission stopped, the object still present while particles live, then one disappear event and destruction. A second should leave the play time at zero and confirm that several cycles pass with no end event. Others should call `FinishLoop` twice in a row and expect a single end event, and call it on a non-looping system and expect the usual timing. One more should hide the matching window during the fade-out and expect no disappear event.

@@ -3,7 +3,9 @@
  * toward an end point, plays it and schedules timed coroutines. SetAndPlay creates and starts all
  * four coroutines together and keeps them in fields, so the window handlers, OnDisable and
  * OnDestroy can stop them later. A non-looping system raises its end event after one duration and
- * destroys itself after two. Every system raises the custom event at a fraction of its duration
+ * destroys itself after two. A looping system plays on until its optional play time runs out or
+ * FinishLoop is called; then it stops emitting, raises the end event and destroys itself once its
+ * last particle is gone. Every system raises the custom event at a fraction of its duration
  * and plays the sound after a fixed delay. A window pre-hide callback can cut this short by
  * destroying the object.
  */
@@ -23,6 +25,12 @@
 	AudioClip sound;
 	[SerializeField]
 	float delayToPlaySound;
+	/// <summary>
+	/// Seconds a looping system plays before it finishes by itself. Zero or less means no limit.
+	/// Ignored for non-looping systems.
+	/// </summary>
+	[SerializeField]
+	float loopPlayTime;
 
 	ParticleSystem ps;
 
@@ -34,6 +42,8 @@
 	IEnumerator onParticleEnd;
 	IEnumerator onParticleCustomEventReached;
 	IEnumerator playSound;
+	IEnumerator finishLoop;
+	bool loopFinishing;
 	WindowId spawnWindow;
 
 	public float ParticleDuration {
@@ -88,11 +98,13 @@
 		this.onParticleCustomEventReached = OnParticleCustomEvent();
 		this.playSound = PlaySound();
 
-		// Looping systems get neither the end event nor self-destruction, so they last until a
+		// Looping systems have no natural end. Without a play time they last until FinishLoop, a
 		// window pre-hide or outside code removes them.
 		if (!ps.loop) {
 			StartCoroutine(autodestroy);
 			StartCoroutine(onParticleEnd);
+		} else {
+			ScheduleLoopFinish();
 		}
 
 		StartCoroutine(onParticleCustomEventReached);
@@ -133,46 +145,98 @@
 		if (!ps.loop) {
 			StartCoroutine(autodestroy);
 			StartCoroutine(onParticleEnd);
+		} else {
+			ScheduleLoopFinish();
 		}
 
 		StartCoroutine(onParticleCustomEventReached);
 		StartCoroutine(playSound);
 	}
 
-	void InstanceOnOnWindowPreHide(Window window, bool forward) {
-		if (window.WindowId == spawnWindow) {
-			StopCoroutine(autodestroy);
-			StopCoroutine(onParticleEnd);
-			StopCoroutine(onParticleCustomEventReached);
-			StopCoroutine(playSound);
-			Destroy(this.gameObject);
-		}
-	}
-
-	void InstanceOnWindowPreHide(Window window, bool forward) {
-		StopCoroutine(autodestroy);
-		StopCoroutine(onParticleEnd);
-		StopCoroutine(onParticleCustomEventReached);
-		StopCoroutine(playSound);
-		Destroy(this.gameObject);
-	}
-
-	void OnDisable() {
-		// Removing a handler that was never added leaves a C# event unchanged, so both can be
-		// removed whichever overload ran.
-		if (autodestroy != null) StopCoroutine(autodestroy);
-
-		if (WindowManager.IsInstanceValid) {
-			WindowManager.Instance.OnWindowPreHide -= InstanceOnOnWindowPreHide;
-			WindowManager.Instance.OnWindowPreHide -= InstanceOnWindowPreHide;
-		}
-	}
-
-	void OnDestroy() {
+	/// <summary>
+	/// Ends a looping system now: it stops emitting, raises OnParticleWillEnd, lets the live
+	/// particles die out, raises OnParticleWillDissappear and destroys the object. Does nothing
+	/// before SetAndPlay, for a non-looping system or when the loop is already finishing.
+	/// </summary>
+	public void FinishLoop() {
+		if (ps == null || !ps.loop || loopFinishing) return;
+
+		// Replaces a play time that is still counting down.
+		StopLoopFinish();
+		finishLoop = FinishLoopAfter(0f);
+		StartCoroutine(finishLoop);
+	}
+
+	void ScheduleLoopFinish() {
+		StopLoopFinish();
+
+		if (loopPlayTime > 0) {
+			finishLoop = FinishLoopAfter(loopPlayTime);
+			StartCoroutine(finishLoop);
+		}
+	}
+
+	void StopLoopFinish() {
+		if (finishLoop != null) {
+			StopCoroutine(finishLoop);
+			finishLoop = null;
+		}
+
+		// Cleared so that a loop interrupted while finishing can be finished again.
+		loopFinishing = false;
+	}
+
+	void StopTimers() {
 		if (onParticleEnd != null) StopCoroutine(onParticleEnd);
 		if (autodestroy != null) StopCoroutine(autodestroy);
 		if (onParticleCustomEventReached != null) StopCoroutine(onParticleCustomEventReached);
 		if (playSound != null) StopCoroutine(playSound);
+		StopLoopFinish();
+	}
+
+	void InstanceOnOnWindowPreHide(Window window, bool forward) {
+		if (window.WindowId == spawnWindow) {
+			StopTimers();
+			Destroy(this.gameObject);
+		}
+	}
+
+	void InstanceOnWindowPreHide(Window window, bool forward) {
+		StopTimers();
+		Destroy(this.gameObject);
+	}
+
+	void OnDisable() {
+		// Both of these would destroy the object.
+		if (autodestroy != null) StopCoroutine(autodestroy);
+		StopLoopFinish();
+
+		// Removing a handler that was never added leaves a C# event unchanged, so both can be
+		// removed whichever overload ran.
+		if (WindowManager.IsInstanceValid) {
+			WindowManager.Instance.OnWindowPreHide -= InstanceOnOnWindowPreHide;
+			WindowManager.Instance.OnWindowPreHide -= InstanceOnWindowPreHide;
+		}
+	}
+
+	void OnDestroy() {
+		StopTimers();
+	}
+
+	IEnumerator FinishLoopAfter(float delay) {
+		if (delay > 0) yield return new WaitForSeconds(delay);
+
+		loopFinishing = true;
+		// Stop only ends the emission; particles that are already alive play on.
+		ps.Stop();
+		if (OnParticleWillEnd != null) OnParticleWillEnd();
+
+		// A particle's lifetime can be longer than one loop, so wait for the particles themselves
+		// and not for the duration.
+		while (ps.IsAlive()) yield return null;
+
+		if (OnParticleWillDissappear != null) OnParticleWillDissappear();
+		Destroy(gameObject);
 	}
 
 	IEnumerator OnParticleEnd() {
